The summary line on the Plumes tab can contradict the controls below it. It counts only the vents that found room, but the add buttons stop at 64 vents asked for. A body with crowded groups can therefore read "50 vents in all, of at most 64" while both add buttons are disabled for being full, and nothing explains why. It can also say the body has no plumes when the stored plumes simply cannot be read. The summary and the disabled buttons should tell the same story, so authors know what to change.

The tab works with two vent totals and never relates them to each other. `SitesLeft` subtracts `BodyStudioPlumeEditing.SiteCount` over the authored lists from 64, so it measures what the author asks for. `PlumeSummaryText` counts `PlumeLayout.Sites(_plumeField)`, which is what the layout managed to place. Its own comment admits that this can be lower than what the groups request, and yet the sentence prints that lower number right beside "of at most 64", as if it were the number held against the cap.

Take one exact plume and two groups that together ask for 64 vents, on a body where the layout finds room for 50. The present summary reads "1 plume at exact places and 2 scattered groups: 50 vents in all, of at most 64." `SitesLeft` returns 0, so both add buttons are disabled, and their tooltip says only "A body can hold up to 64 vents". The author sees 14 vents apparently free and a refusal to add even one. Both numbers are correct, but the sentence pairs the wrong one with the limit.

The second contradiction sits in the same function. `PlumeSummaryText` decides that a body has no plumes purely from both lists being empty and never looks at `_plumeUnreadable`. In the unreadable state there is no list to edit, so the lists are probably empty and the summary announces "This body has no plumes." The same form then says that the plumes in this draft cannot be read. Those are different situations, and the first sentence could lead someone to believe that there is nothing to lose by resetting.

One way out is to switch the cap to the laid-out count, so that the buttons follow the summary. I reject that. `SitesLeft` is also consulted when plumes are added or duplicated and when a group's count limit is worked out, so changing its meaning would let the authored lists grow past 64. The layout result also depends on how crowded the groups are, so the cap would move as vents are dragged about. The authored total is the stable quantity, and the wording is the part that has to change.

So the summary puts the authored total next to the cap and adds a second sentence only when the layout places fewer. For the example it becomes "1 plume at exact places and 2 scattered groups: 64 vents in all, of at most 64. There is room for only 50 vents." The cap arithmetic can then be read straight from the line, and the placed number, which is still useful, is named for what it is. When everything fits, the two totals are equal and the text comes out exactly as it does today.

The disabled tooltip needs the same distinction, since that is where the author looks when a button refuses. Both buttons build the identical message, so I give them one shared helper, `PlumeCapTooltip`. When every vent fits it returns the current sentence unchanged. When some do not, it adds that vents without room still count, and that lowering a group's count or removing a plume makes space. The enabled tooltips and the condition that disables the buttons stay as they are.

For unreadable data, the summary checks `_plumeUnreadable` before anything else and says that the plumes could not be counted. Going first matters for two reasons: the empty-list sentence must not win, and a count taken from the layout would mean nothing in that state. I keep the label itself instead of leaving it out, because the editor code also asks for `PlumeSummaryText` and probably refreshes that label. The longer explanation below it, with its advice to reset or to repair the file by hand, still applies.

There is an edge above the cap. If a draft asks for 70 vents, `SitesLeft` is negative and the buttons are already disabled by the `<= 0` test. The summary will now say 70 vents in all, of at most 64, followed by the room sentence if fewer are placed. That looks odd, but it is honest and shows how far to cut back, whereas the placed count hides the excess entirely. A body with neither plumes nor groups keeps its short sentence, as long as its data can be read.

I name the two totals with small helpers, `AuthoredVentCount` and `LaidOutVentCount`, so that the summary, the cap and the tooltip cannot drift apart again. `SitesLeft` keeps its signature and its result, which its callers depend on. The comments that describe the summary as counting the laid-out field become false and have to be rewritten, including the one at the top of the file. The new sentences pass through `T` and `F` like their neighbours, so any translation tables probably need entries for them; that still has to be checked.

A test should pin four states of the summary: everything fits and the text is unchanged, groups ask for more than is placed and both totals appear, both lists are empty, and the data is unreadable. The crowded case should also assert that the total printed beside the cap equals 64 minus `SitesLeft()`, because that equality is the real point. For the tooltip, it is enough to check a full body where all vents fit against one where some do not, on both buttons.

@@ -3,9 +3,9 @@
  * a list of single plumes and scattered groups, with the selected entry's editor placed under its
  * row. BuildPlumes clears every cached control reference before building. RebuildPlumeList redraws
  * only the list and keeps the timeline, then refreshes the overlay and timeline. The summary
- * counts vents from the laid-out field, while the add buttons check a 64-vent cap against the
- * authored lists. A reset button appears whenever the plumes path is overridden, even when the
- * stored data cannot be read.
+ * and the add buttons both hold the vents the authored lists ask for against a 64-vent cap, and
+ * both say so when the layout finds room for fewer. A reset button appears whenever the plumes
+ * path is overridden, even when the stored data cannot be read.
  */
 using Godot;
 using System;
@@ -105,7 +105,8 @@
         if (_plumeIssue is { } issue)
             col.AddChild(UiKit.BodyLabel(issue, 12, AppTheme.DangerBright));
 
-        // Unreadable data offers only the reset, since there is no list to edit.
+        // Unreadable data offers only the reset, since there is no list to edit. The summary
+        // above does not claim that the body has no plumes in this case.
         if (_plumeUnreadable)
         {
             col.AddChild(UiKit.BodyLabel(T("The plumes in this draft cannot be read, so they " +
@@ -139,7 +140,7 @@
         // negative SitesLeft counts the same.
         add.Disabled = SitesLeft() <= 0;
         add.TooltipText = add.Disabled
-            ? F("A body can hold up to {0} vents", 64)
+            ? PlumeCapTooltip()
             : T("Add a plume where the preview is looking, from a preset");
         col.AddChild(add);
 
@@ -158,7 +159,7 @@
         addGroup.Name = "PlumeAddGroup";
         addGroup.Disabled = SitesLeft() <= 0;
         addGroup.TooltipText = addGroup.Disabled
-            ? F("A body can hold up to {0} vents", 64)
+            ? PlumeCapTooltip()
             : T("Add a group of vents placed by seed around where the preview is looking");
         col.AddChild(addGroup);
         AddPlumeReset(col);
@@ -188,25 +189,52 @@
         col.AddChild(reset);
     }
 
+    /// <summary>
+    /// Vents the authored lists ask for, whether or not they all fit.
+    /// </summary>
+    private int AuthoredVentCount() =>
+        BodyStudioPlumeEditing.SiteCount(_plumeList, _plumeGroups);
+
+    /// <summary>
+    /// Vents the layout found room for, which can be fewer than the lists ask for.
+    /// </summary>
+    private int LaidOutVentCount() => PlumeLayout.Sites(_plumeField).Count;
+
     private int SitesLeft()
     {
-        // The cap uses the site count of the authored lists, not the laid-out field used by the
-        // summary.
-        return 64
-            - BodyStudioPlumeEditing.SiteCount(_plumeList, _plumeGroups);
+        // The cap uses the authored count, so vents that do not fit still use it up.
+        return 64 - AuthoredVentCount();
+    }
+
+    /// <summary>
+    /// Explains why the add buttons are disabled.
+    /// </summary>
+    private string PlumeCapTooltip()
+    {
+        if (LaidOutVentCount() >= AuthoredVentCount())
+            return F("A body can hold up to {0} vents", 64);
+        return F("A body can hold up to {0} vents. Vents without room still count, so lower a " +
+            "group's count or remove a plume to add more.", 64);
     }
 
     private string PlumeSummaryText()
     {
-        // Vents are counted from the laid-out field, so this total can be lower than what the
-        // groups request when not every vent fits.
-        int sites = PlumeLayout.Sites(_plumeField).Count;
+        // Empty lists mean nothing when the stored data could not be read.
+        if (_plumeUnreadable)
+            return T("The plumes on this body could not be counted.");
         if (_plumeList.Count == 0 && _plumeGroups.Count == 0)
             return T("This body has no plumes.");
-        return F("{0} at exact places and {1}: {2} in all, of at most {3}.",
+        // The total next to the cap is the authored one that SitesLeft checks. The laid-out
+        // total is added only when not every vent fits.
+        int authored = AuthoredVentCount();
+        int laidOut = LaidOutVentCount();
+        string text = F("{0} at exact places and {1}: {2} in all, of at most {3}.",
             P(_plumeList.Count, "{0} plume", "{0} plumes"),
             P(_plumeGroups.Count, "{0} scattered group", "{0} scattered groups"),
-            P(sites, "{0} vent", "{0} vents"), 64);
+            P(authored, "{0} vent", "{0} vents"), 64);
+        if (laidOut < authored)
+            text += " " + F("There is room for only {0}.", P(laidOut, "{0} vent", "{0} vents"));
+        return text;
     }
 
     /// <summary>
